A certificate record can contradict itself. Once its Personel or Sertifika has been read, changing personel_ID or sertifika_ID has no effect on what the property returns: it keeps handing back the staff member or certificate definition that belonged to the previous ID. Code that moves a certificate to another person, or corrects its definition, then shows or works with the wrong record. Both properties should follow their stored ID after such a change. Objects that were assigned to the properties explicitly must stay as they are, and repeated reads with an unchanged ID must not hit the service again.

Both reference getters decide whether to read by looking at one thing only: whether the cached field is null. The first access to Personel calls Utility.Service.ReadEntity with personel_ID and stores the result in personel, and from then on that object is returned whatever personel_ID holds. Sertifika does the same with sertifika_ID. The comment above the Personel getter even states the limitation. Since both ID fields are public, nothing stops other code from changing them after the first access, and the record then carries one ID and an object belonging to another.

Take a certificate whose personel_ID is 5. Reading Personel loads record 5. If personel_ID then becomes 8, the present getter sees a non-null field and returns record 5 again. With the new condition, the getter sees that its object was read for 5 while the stored ID is now 8, so it reads record 8, remembers 8, and returns that. A further access with personel_ID still at 8 finds both values equal and returns the cached object without another call.

The simplest idea would be to compare the stored ID with the ID on the cached object. I avoid that because an object assigned by a caller may be a new one that has no key of its own yet, and a mismatch would then throw away the very object the caller supplied. Comparing only against a remembered ID has a similar fault: an assignment probably moves personel_ID as well, through NotifyPropertyChanged, and the getter would replace the assigned object with a freshly read copy.

So the getter has to know where the cached object came from. I keep two private fields per reference: the object the getter itself last read, and the ID it was read for. A reload happens only when the cached object is that same instance and the ID has moved. Anything put into the backing field by another route is a different instance and is left alone. This matters because Personel builds its EntityList of PersonelSertifika with the name "Personel" and itself, so the list probably hands its owner to each child, and that owner must not be swapped for a second copy.

One case remains: a caller may read the object, change the ID, and then assign the same object back. The instance check alone would still treat it as something the getter read. The setters therefore forget the remembered object after NotifyPropertyChanged returns, which makes an explicit assignment win. The call to NotifyPropertyChanged keeps its arguments, and the setters still do not write personel or sertifika themselves.

Empty results behave as they do today. If the service returns null, the field is null and the next access tries again. If the read throws during a reload, neither the cached object nor the remembered ID has been touched, so the next access attempts the reload again. One consequence is worth knowing: after an ID change the caller gets a different object, and unsaved changes made on the earlier one do not travel with it. That is right, since they belong to another record.

I write the condition out in both getters and do not fold it into a generic helper, because ReadEntity probably constrains its type parameter and a helper would have to repeat that constraint exactly. The new fields are private, unlike the public backing fields beside them, since they are bookkeeping and no caller should set them. It still has to be checked that the entity base does not map private fields by reflection; the FieldSetting attributes sit on properties, so it probably does not.

A test should replace the service with one that counts reads. For each reference it should pin down one read for repeated access with a fixed ID, a second read and the new record after the ID changes, and no read at all after an object is assigned, even if the ID moves later. Assigning back a previously read object after an ID change deserves its own case, since only the setter's reset covers it.

@@ -2,7 +2,8 @@
  * Holds one certificate record that links a staff member to a certificate definition, together
  * with the place and date of issue. Each setter passes its property name and value to
  * Setting().NotifyPropertyChanged and never writes the backing field itself. The two reference
- * properties are read lazily from their stored IDs.
+ * properties are read lazily from their stored IDs, and read again when the stored ID changes
+ * after such a read. An object assigned through a setter is kept whatever the stored ID says.
  */
 namespace NordeZa.Entity.Muhasebe
 {
@@ -22,6 +23,12 @@
         public Int64 personel_ID;
         public PersonelSertifikaTanimlama sertifika;
         public Int64 sertifika_ID;
+        // The objects the getters below read themselves, and the IDs they were read for. They tell
+        // an object that must follow its stored ID from one that was assigned from outside.
+        private Personel okunanPersonel;
+        private Int64 okunanPersonel_ID;
+        private PersonelSertifikaTanimlama okunanSertifika;
+        private Int64 okunanSertifika_ID;
         [FieldSetting(true, true, "", "ID", true)]
         public int ID
         {
@@ -43,27 +50,44 @@
         [FieldSetting(true, true, "Personel Hizmet İçi Eğitim Boş Geçilemez", JoinType.LeftJoin, "Personel_ID", false, false)]
         public Personel Personel
         {
-            // Reads the Personel by personel_ID through the entity's current session, but only
-            // while the cached field is null. Once it is loaded, a later change to personel_ID
-            // does not reload it.
+            // Reads the Personel by personel_ID through the entity's current session while the
+            // cached field is null, and again when the cached object came from such a read and
+            // personel_ID has changed since. An object assigned from outside is not replaced.
             get {
-                if (personel == null)
+                if (personel == null
+                    || (object.ReferenceEquals(personel, okunanPersonel) && personel_ID != okunanPersonel_ID))
+                {
                     personel = Utility.Service.ReadEntity<Personel>(personel_ID, Setting().tanimlamaModundaOkundu, false, Setting().CurrentSession);
+                    okunanPersonel = personel;
+                    okunanPersonel_ID = personel_ID;
+                }
                 return personel;
             }
-            set { Setting().NotifyPropertyChanged("Personel", value, true); }
+            set {
+                Setting().NotifyPropertyChanged("Personel", value, true);
+                // From here on the object counts as assigned, even if the getter once read it.
+                okunanPersonel = null;
+            }
         }
         [FieldSetting(true, true, "Sertifikam Boş Geçilemez", JoinType.LeftJoin, "Sertifika_ID", false, false)]
         public PersonelSertifikaTanimlama Sertifika
         {
-            // Uses the same lazy, read-once pattern as Personel, keyed by sertifika_ID through the
-            // current session.
+            // Uses the same lazy pattern as Personel, keyed by sertifika_ID through the current
+            // session, and follows a later change to sertifika_ID in the same way.
             get {
-                if (sertifika == null)
+                if (sertifika == null
+                    || (object.ReferenceEquals(sertifika, okunanSertifika) && sertifika_ID != okunanSertifika_ID))
+                {
                     sertifika = Utility.Service.ReadEntity<PersonelSertifikaTanimlama>(sertifika_ID, Setting().tanimlamaModundaOkundu, false, Setting().CurrentSession);
+                    okunanSertifika = sertifika;
+                    okunanSertifika_ID = sertifika_ID;
+                }
                 return sertifika;
             }
-            set { Setting().NotifyPropertyChanged("Sertifika", value, true); }
+            set {
+                Setting().NotifyPropertyChanged("Sertifika", value, true);
+                okunanSertifika = null;
+            }
         }
     }
 }
